When a task item is tapped, the planogram and promo-compliance paths repeat the same steps: snapshot the questions, open the page, collect the answers. Only the page differs. A fix to one path can easily miss the other and leave answers restored wrongly. Make the shared steps exist once, with the choice of page kept apart, and with no change in behaviour for users.

SelectTaskItemAsync reads the tapped item's Type and branches on whether it contains "planogram". Both branches then do the same work: they call SetTaskQuestionWithAnswerBeforeSaved with the item's questions, await a navigation that yields an IList of LvTaskQuestion, and copy a non-empty result into a local taskQuestions list. The only real difference is the view model type given to Navigate, PlanogramViewModel or PromoComplianceViewModel. The snapshot is what a null or empty result is restored from, so having it written out per branch is the risky part: a third page, or a change to one branch, could open a page without a fresh snapshot.

The local list adds a second layer of the same check. Each branch tests the returned list for null or empty before copying, and the code below tests the copy again to choose between restoring and applying. The copy is empty exactly when the returned list is null or empty, so testing the returned list directly gives the same decision. I take the snapshot once, ask a small private method for the answers, and let the existing restore-or-apply step work on what comes back.

The page choice has to stay as two explicit Navigate calls, because the view model is a type argument fixed at compile time. I could merely lift the snapshot above the if and keep both branches inline, but the duplicated copying would remain and the method would still mix choosing a page with handling its answers. A private method that only picks the page and returns its result separates the two, and it adds nothing to what PlanogramListViewModel and PromoComplianceListViewModel inherit for use.

Take an item whose Type is "planogram" and a page that returns null. Today taskQuestions stays at zero entries, the snapshot is restored with isUpdating false, and TaskPercentage is not touched. Afterwards the null itself reaches the same check and leads to the same restore. For a Type such as "promo" with two answers returned, today both are copied, applied, and TaskPercentage becomes 100; afterwards the same two are applied straight from the returned list, again ending at 100. An empty, non-null list still counts as no answers.

Two details need care. I keep reading selectedItem.TaskFromJourneyPlan.Question after the page closes rather than holding it in a local from before, in case a page replaces that collection. Passing the returned list without a copy is safe as long as FillInAnswerBackIntoQuestion only reads its second argument, which is probably so but worth confirming. A null Type still throws, only now after the snapshot is taken rather than before. Tests should pin down, for both kinds of type, which page opens, that the snapshot precedes navigation, and that null, empty and non-empty results lead to restore, restore and apply.

@@ -292,35 +292,20 @@
 
 				if (item.ItemData is JourneyPlanTaskListItemViewModel selectedItem)
 				{
-					var type = selectedItem.TaskFromJourneyPlan.Type;
-					var taskQuestions = new List<LvTaskQuestion>();
-					// Types containing "planogram" open PlanogramViewModel and every other type
-					// opens PromoComplianceViewModel. Both branches snapshot the questions first.
-					if (type.Contains("planogram"))
-					{
-						SetTaskQuestionWithAnswerBeforeSaved(selectedItem.TaskFromJourneyPlan.Question);
-						var updatedTaskQuestions = await Navigation.Navigate<PlanogramViewModel, JourneyPlanTaskListItemViewModel, IList<LvTaskQuestion>>(selectedItem);
-						if (!updatedTaskQuestions.IsNullOrEmpty())
-							taskQuestions.AddRange(updatedTaskQuestions);
-					}
-					else
-					{
-						SetTaskQuestionWithAnswerBeforeSaved(selectedItem.TaskFromJourneyPlan.Question);
-						var updatedTaskQuestions = await Navigation.Navigate<PromoComplianceViewModel, JourneyPlanTaskListItemViewModel, IList<LvTaskQuestion>>(selectedItem);
-						if (!updatedTaskQuestions.IsNullOrEmpty())
-							taskQuestions.AddRange(updatedTaskQuestions);
-					}
+					// The questions are snapshotted before any page can change their answers.
+					SetTaskQuestionWithAnswerBeforeSaved(selectedItem.TaskFromJourneyPlan.Question);
+					var updatedTaskQuestions = await OpenTaskPageAsync(selectedItem);
 
 					// A null or empty result restores the snapshot with isUpdating false, so
 					// attachments come back from PreviousMediaAttachmentSaved. Any returned
 					// answers are applied and mark the item 100 percent.
-					if (taskQuestions.IsNullOrEmpty())
+					if (updatedTaskQuestions.IsNullOrEmpty())
 					{
 						FillInAnswerBackIntoQuestion(selectedItem.TaskFromJourneyPlan.Question, TaskQuestionWithAnswerBeforeSaved, false);
 					}
 					else
 					{
-						FillInAnswerBackIntoQuestion(selectedItem.TaskFromJourneyPlan.Question, taskQuestions);
+						FillInAnswerBackIntoQuestion(selectedItem.TaskFromJourneyPlan.Question, updatedTaskQuestions);
 						selectedItem.TaskPercentage = 100;
 					}
 				}
@@ -328,6 +313,18 @@
 		}
 
 		/// <summary>
+		/// Types containing "planogram" open PlanogramViewModel and every other type opens
+		/// PromoComplianceViewModel. The result is whatever the page returns, which may be null.
+		/// </summary>
+		private async Task<IList<LvTaskQuestion>> OpenTaskPageAsync(JourneyPlanTaskListItemViewModel selectedItem)
+		{
+			if (selectedItem.TaskFromJourneyPlan.Type.Contains("planogram"))
+				return await Navigation.Navigate<PlanogramViewModel, JourneyPlanTaskListItemViewModel, IList<LvTaskQuestion>>(selectedItem);
+
+			return await Navigation.Navigate<PromoComplianceViewModel, JourneyPlanTaskListItemViewModel, IList<LvTaskQuestion>>(selectedItem);
+		}
+
+		/// <summary>
 		/// Closing returns the current JourneyPlanTaskList instance, with the answers filled in, as
 		/// the page result.
 		/// </summary>
